When the player's city or province changes, only the code that asked for the change is told. Any other screen that shows or ranks by location keeps its old value until it happens to read it again. Let any interested code be notified when the stored location really changes, whether through a location update or through login data. Existing callers must behave as they do today.

The stored location changes in two places. The response handler for a location change copies LBS.City and LBS.Province into city and province, then runs callBack if there is one. SetUserInfo copies cityStr and provinceStr into the same fields and tells nobody. So the only signal is that one callback, and it belongs to whoever started the request. The settings view passes such a callback and prints Province plus City, while the ranking and classic result views read the same two properties for their location filters. Those last two have no way to learn that the values have moved.

I want a static event, LocationChanged, raised from both places. Chaining more delegates onto callBack would not do: it is tied to a request, so it says nothing about login data, and it runs even when the response leaves the location as it was. An event without arguments is enough, because City and Province are already readable, and Action is the delegate type callBack uses. The comparison and the two assignments go into one helper, StoreLocation, which reports whether either value differs, so both paths share one meaning of "changed".

Order matters more than the assignment itself. In the response handler the request's own callback keeps running straight after the fields are set, and the event follows it, so a failing subscriber cannot keep the original caller from being served. In SetUserInfo the event comes after both DataHelper.Save calls, so a subscriber sees the complete login data and a failure there cannot prevent the id and password from being saved. Both fields are assigned before anything is raised, so nobody observes a new city beside an old province.

Take a stored location of Hangzhou and Zhejiang. If a response arrives while LBS holds Ningbo and Zhejiang, today the city becomes Ningbo and only callBack runs; with the event, callBack runs and then every subscriber is called once. If LBS still holds Hangzhou and Zhejiang, callBack runs just as it does now and the event stays silent. When SetUserInfo receives Ningbo and Zhejiang, today the fields change quietly; afterwards the same fields and saves happen and the event fires once. String inequality copes with null, so a province going from null to a name counts as a change, and so does null to an empty string.

Since the event is static, a view that subscribes and never unsubscribes stays referenced after it closes; I put that in the comment on the event. No view subscribes yet, so nothing on screen differs until one does. A test should pin down one notification when only the city differs, one when only the province differs, none when both are equal, the callback running before the event, and the saved id and password being in place by the time a subscriber runs.

@@ -85,9 +85,33 @@
     {
         // LBS is read again at response time, so these are the values current then, not
         // necessarily the ones sent.
-        city = LBS.City;
-        province = LBS.Province;
+        bool changed = StoreLocation(LBS.City, LBS.Province);
         if (callBack != null) callBack();
+        // The requester's own callback comes first, then everyone else who is interested.
+        if (changed) RaiseLocationChanged();
+    }
+
+    /// <summary>
+    /// Raised after City or Province has taken a different value, from a ChangeLocation response
+    /// or from SetUserInfo. It is static, so a view must unsubscribe when it closes.
+    /// </summary>
+    public static event Action LocationChanged;
+
+    /// <summary>
+    /// Stores both values and returns true if at least one of them differs from before.
+    /// </summary>
+    private static bool StoreLocation(string cityStr, string provinceStr)
+    {
+        bool changed = city != cityStr || province != provinceStr;
+        city = cityStr;
+        province = provinceStr;
+        return changed;
+    }
+
+    private static void RaiseLocationChanged()
+    {
+        Action handler = LocationChanged;
+        if (handler != null) handler();
     }
 
     //本地数据保存和恢复
@@ -107,9 +131,10 @@
         userId = id;
         password = pwd;
         registTime = time;
-        city = cityStr;
-        province = provinceStr;
+        bool changed = StoreLocation(cityStr, provinceStr);
         DataHelper.Save("userId", userId);
         DataHelper.Save("password", password);
+        // Raised last, so subscribers see the complete and saved login data.
+        if (changed) RaiseLocationChanged();
     }
 }
